The menu camera always glides to the season select, level select and animated back-to-main screens. The speed is a hard-coded factor of 5 repeated at every easing call. There is no way to change the speed or to turn the glide off. Players who prefer reduced motion, and designers tuning the menu, have to edit code to get instant cuts or a different pace.

Add an inspector option that turns the easing off, so those screens snap like options and credits already do. Also make the speed adjustable. The default setup should behave exactly as it does now.

Today the component handles camera movement in two ways. Main, options, credits and backToMainMenu assign `movingCam.transform.position` straight from their marker, so the camera cuts. seasonSelect, backToSeasonSelect, backToMainMenuAnimated and each of the six levelSelect branches call `Vector3.Lerp(movingCam.transform.position, marker, Time.deltaTime * 5)`. That makes nine copies of the same easing expression. The 5 is a literal in every one of them, and nothing lets a scene or a player choose anything else.

That is why the menu cannot offer an instant-transition mode. The literal is also the only place the speed lives, so tuning the feel means touching nine lines and keeping them in step. The levelSelect case holds six of those copies. Each sits in its own branch of an if/else chain on `LevelSelector.season`, next to six flag assignments that differ only in which one is true.

I want two serialized fields on the component: `animateTransitions`, defaulting to true, and `easeSpeed`, defaulting to 5f. The defaults are exactly today's behaviour. That matters because one scene setup builds the mover with `AddComponent<uiCamMover>()`, and field initialisers apply there, so it keeps the glide at the same pace without any extra setup.

The easing itself moves into one private method, `EaseCamTo(Vector3 target)`. When `animateTransitions` is false, it assigns the target directly. Otherwise it performs the same Lerp, with `Time.deltaTime * easeSpeed` as t. Each animated case then calls this method with its marker position.

I prefer this to checking `animateTransitions` inline at each call site. Nine copies of an if/else would make the duplication worse, and the next tweak would face the same problem. I also considered making only the speed configurable and telling users to set a huge value to get a cut. Lerp clamps t to 1, so that would work technically, but it is an obscure way to express "no animation", and the intent deserves its own switch.

The levelSelect chain is where most of the change lands. Each branch needs its Lerp replaced anyway, so I collapse the chain. It picks the marker GameObject with a compact if/else on `LevelSelector.season`, sets `season1IsActive` through `season6IsActive` as `LevelSelector.season == n`, and then calls `EaseCamTo` once.

The comment just above the chain promises that any value outside 1 to 6 keeps the previous season flags and camera position. The old chain kept that promise because no branch matched. In the new form, the final `else break;` exits the switch section before any flag is touched, so the promise still holds. That `break` inside an if within a switch section is legal C# and leaves the switch. It also keeps `seasonMarker` definitely assigned on every path that reaches its use.

The scroll panel reset sits above the chain, so it still runs for out-of-range seasons just as before. An unassigned marker still throws when its `.transform` is read, the same as it would today.

A worked example shows the defaults are unchanged. Take season 3, with the camera at x = 0, the season3 marker at x = 10, and a frame of deltaTime = 1/60:
- Under the present lines, t is 5/60, about 0.083, and the camera moves to about x = 0.83 this frame.
- Under the new lines with the defaults, the computation is identical and gives the same 0.83, and season3IsActive is true while the other five are false, as before.
- With `easeSpeed` set to 10, t is about 0.167 and the camera reaches about 1.67.
- With `animateTransitions` off, the camera lands on 10 in that first frame, and the flags are the same as in the eased case.

A second example is season 7 on level select. Before, no branch matched, so the flags and camera stayed put while the scroll panel was still reset. After, the `else break;` produces exactly the same outcome.

There are a few edge cases for the speed value. A negative `easeSpeed` gives a negative t, and Vector3.Lerp clamps that to 0, so the camera simply stops moving on the animated screens. That seems an acceptable result for a nonsense value, and I do not add a clamp of my own. Zero behaves the same way. Very large values reach t = 1 and behave like a cut, which is consistent with the off switch.

The switch is read every frame, and the position is recomputed from the current camera position each time. Toggling it mid-transition therefore just snaps the camera on the next frame, with no stale state to clean up.

Comments need mending where they describe the easing. The long explanation on the seasonSelect case spells out "t = deltaTime * 5" and the 8 percent figure at 60 fps. That moves onto the helper and is reworded in terms of `easeSpeed`, with 5 named as the default. The header describes the four animated screens as easing toward their markers, so it gains the note that they snap when `animateTransitions` is off.

The backToMainMenuAnimated comment says the camera eases toward startOfMain like the other animated cases. It gets the same qualification. The backToSeasonSelect comment says it behaves like seasonSelect including the eased move, and that stays true because both now go through the same call. The note that options and credits snap instead of easing is also still accurate.

Nothing that other scripts read changes. `currentScreen` and all the static IsActive flags keep their names and meanings. The menu manager and scroller drive transitions by writing the same strings. The sprites and options scripts read the same flags, and the existing tests asserting `SeasonSelectIsActive`, `LevelSelectIsActive` and `season4IsActive` see identical values.

Tests should pin down a few things:
- With the defaults, one Update on an animated screen moves the camera by exactly `deltaTime * 5` of the gap.
- With `animateTransitions` false, one Update on seasonSelect, backToSeasonSelect, backToMainMenuAnimated or levelSelect puts the camera exactly on the marker.
- On levelSelect, each season 1 through 6 sets only its own flag.
- An out-of-range season such as 0 or 7 leaves both the flags from a previous season and the camera position untouched, whatever the value of `animateTransitions`.

@@ -3,8 +3,9 @@
  * every Update turns it into static IsActive flags and a camera position. The flags let input
  * scripts such as optionsManager respond only on their own screen. Main, options, credits and
  * backToMainMenu snap the camera to their marker. seasonSelect, backToSeasonSelect,
- * backToMainMenuAnimated and levelSelect ease toward theirs, with levelSelect choosing one of six
- * season markers from LevelSelector.season. Main and levelSelect also reset the scroll panel to
+ * backToMainMenuAnimated and levelSelect ease toward theirs at easeSpeed, or snap as well when
+ * animateTransitions is off, with levelSelect choosing one of six season markers from
+ * LevelSelector.season. Main and levelSelect also reset the scroll panel to
  * scrollController.panelXPos.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 	public GameObject season4;
 	public GameObject season5;
 	public GameObject season6;
+
+	// Easing for seasonSelect, backToSeasonSelect, backToMainMenuAnimated and levelSelect.
+	// easeSpeed scales Time.deltaTime in the Lerp; with animateTransitions off those screens snap
+	// to their marker like options and credits do.
+	public bool animateTransitions = true;
+	public float easeSpeed = 5f;
 
 	//active only bool
 	public static bool MainIsActive;
@@ -71,6 +78,18 @@
 		season6IsActive = false;
 	}
 	
+	// Moves movingCam toward target. With easing on, Lerp with t = deltaTime * easeSpeed covers
+	// that fraction of the remaining gap each frame; at the default of 5 and 60 fps that is about
+	// 8 percent, so the camera approaches the marker smoothly and only nears it gradually. With
+	// easing off, or once t reaches 1, the camera lands on the marker at once.
+	void EaseCamTo (Vector3 target) {
+		if(!animateTransitions){
+			movingCam.transform.position = target;
+			return;
+		}
+		movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, target, Time.deltaTime * easeSpeed);
+	}
+	
 	void Update () {
 		switch(currentScreen){
 		case "main":
@@ -106,10 +125,7 @@
 			season5IsActive = false;
 			season6IsActive = false;
 			
-			// Lerp with t = deltaTime * 5 covers that fraction of the remaining gap each frame. At
-			// 60 fps that is about 8 percent, so the camera approaches the marker smoothly and
-			// only nears it gradually.
-			movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, startOfSeasonSelect.transform.position, Time.deltaTime * 5);
+			EaseCamTo(startOfSeasonSelect.transform.position);
 			break;
 		case "levelSelect":
 			MainIsActive = false;
@@ -123,66 +139,23 @@
 
 			// Only seasons 1 to 6 move the camera; any other value keeps the previous season flags
 			// and camera position.
-			if(LevelSelector.season == 1){
-				season1IsActive = true;
-				season2IsActive = false;
-				season3IsActive = false;
-				season4IsActive = false;
-				season5IsActive = false;
-				season6IsActive = false;
-				
-				movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, season1.transform.position, Time.deltaTime * 5);
-			}
-			else if(LevelSelector.season == 2){
-				season1IsActive = false;
-				season2IsActive = true;
-				season3IsActive = false;
-				season4IsActive = false;
-				season5IsActive = false;
-				season6IsActive = false;
-				
-				movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, season2.transform.position, Time.deltaTime * 5);
-			}
-			else if(LevelSelector.season == 3){
-				season1IsActive = false;
-				season2IsActive = false;
-				season3IsActive = true;
-				season4IsActive = false;
-				season5IsActive = false;
-				season6IsActive = false;
-				
-				movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, season3.transform.position, Time.deltaTime * 5);
-			}
-			else if(LevelSelector.season == 4){
-				season1IsActive = false;
-				season2IsActive = false;
-				season3IsActive = false;
-				season4IsActive = true;
-				season5IsActive = false;
-				season6IsActive = false;
-				
-				movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, season4.transform.position, Time.deltaTime * 5);
-			}
-			else if(LevelSelector.season == 5){
-				season1IsActive = false;
-				season2IsActive = false;
-				season3IsActive = false;
-				season4IsActive = false;
-				season5IsActive = true;
-				season6IsActive = false;
-				
-				movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, season5.transform.position, Time.deltaTime * 5);
-			}
-			else if(LevelSelector.season == 6){
-				season1IsActive = false;
-				season2IsActive = false;
-				season3IsActive = false;
-				season4IsActive = false;
-				season5IsActive = false;
-				season6IsActive = true;
-				
-				movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, season6.transform.position, Time.deltaTime * 5);
-			}
+			GameObject seasonMarker;
+			if(LevelSelector.season == 1) seasonMarker = season1;
+			else if(LevelSelector.season == 2) seasonMarker = season2;
+			else if(LevelSelector.season == 3) seasonMarker = season3;
+			else if(LevelSelector.season == 4) seasonMarker = season4;
+			else if(LevelSelector.season == 5) seasonMarker = season5;
+			else if(LevelSelector.season == 6) seasonMarker = season6;
+			else break;
+
+			season1IsActive = LevelSelector.season == 1;
+			season2IsActive = LevelSelector.season == 2;
+			season3IsActive = LevelSelector.season == 3;
+			season4IsActive = LevelSelector.season == 4;
+			season5IsActive = LevelSelector.season == 5;
+			season6IsActive = LevelSelector.season == 6;
+
+			EaseCamTo(seasonMarker.transform.position);
 
 			break;
 		case "options":
@@ -233,7 +206,7 @@
 			season5IsActive = false;
 			season6IsActive = false;
 			
-			movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, startOfSeasonSelect.transform.position, Time.deltaTime * 5);
+			EaseCamTo(startOfSeasonSelect.transform.position);
 			break;
 		// backToMainMenu matches main except that it does not reset the scroll panel.
 		case "backToMainMenu":
@@ -253,7 +226,8 @@
 			movingCam.transform.position = startOfMain.transform.position;
 			break;
 		// Sets the same flags as main, but the camera eases toward startOfMain as in the other
-		// animated cases, and the scroll panel is left untouched.
+		// animated cases (or snaps when animateTransitions is off), and the scroll panel is left
+		// untouched.
 		case "backToMainMenuAnimated":
 			MainIsActive = true;
 			SeasonSelectIsActive = false;
@@ -268,7 +242,7 @@
 			season5IsActive = false;
 			season6IsActive = false;
 			
-			movingCam.transform.position = Vector3.Lerp(movingCam.transform.position, startOfMain.transform.position, Time.deltaTime * 5);
+			EaseCamTo(startOfMain.transform.position);
 
 			break;
 		}
